A funny interaction has five possible outcomes, but an author can only pick two animations for them. A joke that goes down brilliantly plays the same animation as one that goes down fairly well. A mild flop, a disaster and a failure from bad social context all look alike too. Authors should be able to opt in, outcome by outcome, to a separate animation for the very successful, badly failing and negative-context cases. Interactions that do not opt in must export exactly as they do now, with the two existing animation fields keeping their meaning.

The outcome code in this class builds one fallback and four tested outcomes, and each one calls TuneSimpleAnimation with two references taken from Compo. The fallback and the extreme success outcome both read SuccessAnimation. The somewhat failure, extreme failure and social failure outcomes all read FailureAnimation. Loot is already told apart by five flags, so an author can reward a huge laugh differently from a polite one, yet the two look the same on screen.

The cause is simply that the animation key is a literal inside each outcome, and only two such keys exist. Nothing in the tuning structure forces this: every outcome already has its own result tuple and writes its own animation into it. What is missing is a field to read from and a rule for when to read it.

I want the choice to be opt-in. The simplest alternative is to add three more animation references and always read them, but that changes existing work. An author who has already chosen a custom FailureAnimation would find the extreme failure playing a default animation instead of the chosen one. Any design where the new reference wins automatically has that problem.

A second alternative is to treat an empty reference as meaning "use the shared one". That needs certainty about what GetRefInt gives for an empty reference, and these lines do not settle that. It is also awkward for an author, because the existing animation fields start out filled in. An explicit checkbox is clearer to read in the editor and rests only on GetValueAsBool, which this script already uses for IsJoke.

So each of the three strong outcomes gets a checkbox, off by default, and an animation reference beside it. The checkbox key is the animation key with Use in front, so UseExtremeFailureAnimation governs ExtremeFailureAnimation. PickAnimationKey takes the outcome's own key and the shared key, and returns the own key only when that checkbox is on. Keeping the naming rule in one method means there is only one place where the pairing is decided on the export side.

The method returns a key and not a resolved reference. That keeps GetRefInt called in the same position as today, with its result passed straight into TuneSimpleAnimation, so I do not have to commit to a type for the value in between. It also means a reference whose checkbox is off is never looked up while the outcome is being tuned.

I leave the fallback and the somewhat failure outcome on the shared fields deliberately. Once an author switches a strong outcome over, the shared field naturally becomes the animation for the milder result. Adding checkboxes for those two as well would give two fields for the same purpose, and SuccessAnimation could end up with no effect at all when every switch is on.

Since every outcome has to change how it names its animation, this is the moment to stop repeating the three writes they share. Each outcome writes the animation, adds actorCareer_PrePerformance_Funny to events_to_send, and then tunes its loot list. I gather these into TuneOutcomeResult, in that same order. The loot ids and the flag stay as arguments, because they really do differ between outcomes. The outcome_result, weight, response and tests stay in the individual methods, since only some outcomes use them.

Take an interaction whose FailureAnimation resolves to 11844, with all three new checkboxes off. Under the present lines the extreme failure outcome passes 11844 to TuneSimpleAnimation. Under the new lines PickAnimationKey finds UseExtremeFailureAnimation off, returns FailureAnimation, and the same 11844 goes in, followed by the same event name and the same ten loot ids filtered by ExtremeFailure.

Now suppose the author ticks the extreme failure box and enters 20001 as its animation. Today there is no way to express this; changing FailureAnimation to 20001 would alter all three failures at once. With the new lines only the extreme failure outcome receives 20001. The somewhat failure outcome still reads FailureAnimation and gets 11844, and so does the social failure outcome while its own box stays off.

One small case is a box ticked with nothing else touched. The new references start from the Tell Joke ids, 11845 for success and 11844 for the two failures, so the export still has a usable animation. If the author has customised the shared field, ticking the box moves that outcome to the Tell Joke default until something else is picked. That is reasonable for a field that says it is separate, and the value sits right beside the box.

The list in ExtraPropsToBuildDeprecated holds both animation keys today, and it probably makes sure that components chosen in those fields are built along with the interaction. The three new references are of the same kind, so they belong there too; otherwise a picked animation component could be referenced without being exported. The checkboxes stay out, just as IsJoke does. A reference left behind an unticked box may still be built, which costs a little but does no harm to the outcome.

Interactions saved before these fields exist need a check. A missing checkbox probably reads as its false default, and that is the reason I word the switches so that off means the present behaviour. It still has to be confirmed that a stored component lacking the new keys loads cleanly and that the build list tolerates them. The new fields go after IsJoke, so the existing ones keep their order in the editor.

Tests should pin down the default first: with all switches off, the exported outcome block should match the present one for all five outcomes, including a customised shared animation. Then each switch should be turned on alone, checking that exactly one outcome changes its animation while its event, loot, result and tests stay put. A last case with all three on should show the fallback and somewhat failure still following the shared fields. The comments that speak of two references, or say that only the loot flag separates the two failure outcomes, have to be corrected as well.

@@ -2,9 +2,11 @@
  * Writes a complete tuning for a funny social interaction. The nested export script's Run first
  * lets the base script tune, then fills static commodities, basic extras, a content score, a
  * test-based outcome block, the sub-action weight, and autonomous and global tests, and registers
- * a snippet last. The outer class adds three editor fields, two animation references and an IsJoke
- * flag, which the export script reads back through Compo. LootValue adds five boolean flags whose
- * names are the keys the outcome methods pass to TuneLootList. Every write is a string key or
+ * a snippet last. The outer class adds nine editor fields, which the export script reads back
+ * through Compo: two shared animation references, an IsJoke flag, and a switch plus a separate
+ * animation reference for each of the extreme success, extreme failure and boredom failure
+ * outcomes. LootValue adds five boolean flags whose names are the keys the outcome methods use to
+ * filter loot. Every write is a string key or
  * numeric id handed to helper utilities, so names on both sides must match exactly.
  */
 namespace StandardContent.Interactions.Social.Templates {
@@ -137,24 +139,25 @@
             /// <summary>
             /// Switches outcome to its test_based variant, then fills one fallback outcome and four
             /// tested outcomes. All five outcomes read BalloonCategory and an animation ref from
-            /// Compo, so those schema items must exist at export time. Animation, event and loot
-            /// settings are written separately for each outcome, not shared between them.
+            /// Compo, so those schema items must exist at export time. TuneOutcomeResult writes the
+            /// animation, event and loot settings into each outcome's own tuple. The fallback and
+            /// the somewhat failure always use the shared animations, while the other three can
+            /// switch to an animation of their own.
             /// </summary>
             protected void TuneOutcome() {
                 TunableTuple outcomeTuningTuple = Tuning.SetVariant<TunableTuple>("outcome", variantToEnable: "test_based");
 
                 //Fallback - automatically run if no test works
                 TunableTuple fallbackOutcomeResultTuple = outcomeTuningTuple.Get<TunableList>("fallback_outcomes").Add<TunableTuple>().Get<TunableTuple>("outcome");
-                // The fallback uses SuccessAnimation and the same eleven loot ids as the extreme
-                // success outcome, but filters loot by the SomewhatSuccess flag, which LootValue
-                // defaults to true.
-                InteractionTuningUtil.TuneSimpleAnimation(fallbackOutcomeResultTuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("SuccessAnimation"));
-                // All five outcomes built here add this same event name to their events_to_send
-                // list.
-                fallbackOutcomeResultTuple.Get<TunableList>("events_to_send").Add("actorCareer_PrePerformance_Funny");
-                // The final string names the LootValue flag used to filter loot. It must match a
-                // key added in LootValue.OnSetup exactly.
-                InteractionTuningUtil.TuneLootList(fallbackOutcomeResultTuple, Compo, new string[] { "10954", "39109", "36121", "11036", "31828", "11080", "24121", "23800", "37839", "104567", "165502" }, "SomewhatSuccess");
+                // The fallback always uses the shared SuccessAnimation. It has the same eleven loot
+                // ids as the extreme success outcome, but filters loot by the SomewhatSuccess flag,
+                // which LootValue defaults to true.
+                TuneOutcomeResult(
+                    fallbackOutcomeResultTuple,
+                    "SuccessAnimation",
+                    new string[] { "10954", "39109", "36121", "11036", "31828", "11080", "24121", "23800", "37839", "104567", "165502" },
+                    "SomewhatSuccess"
+                );
             
             
                 //Tested Outcomes
@@ -165,6 +168,33 @@
                 TuneOutcome2SomewhatFailure(outcomesList);
                 TuneOutcome3ExtremeFailure(outcomesList);
                 TuneOutcome4SocialFailure(outcomesList);
+            }
+
+            /// <summary>
+            /// Writes the three settings that all five outcomes have in common into the given
+            /// outcome tuple: the balloon and animation, the career event, and the loot list.
+            /// animationKey is the schema key of an animation ref from the outer OnSetup. lootFlag
+            /// names the LootValue flag used to filter loot, and it must match a key added in
+            /// LootValue.OnSetup exactly.
+            /// </summary>
+            private void TuneOutcomeResult(TunableTuple resultTuple, string animationKey, string[] lootIds, string lootFlag) {
+                InteractionTuningUtil.TuneSimpleAnimation(resultTuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt(animationKey));
+                // Every outcome adds this same event name to its events_to_send list.
+                resultTuple.Get<TunableList>("events_to_send").Add("actorCareer_PrePerformance_Funny");
+                InteractionTuningUtil.TuneLootList(resultTuple, Compo, lootIds, lootFlag);
+            }
+
+            /// <summary>
+            /// Decides which animation ref an outcome reads. The switch for an outcome's own
+            /// animation has the key of that animation with "Use" in front, for example
+            /// UseExtremeSuccessAnimation for ExtremeSuccessAnimation. While the switch is off,
+            /// which is the default, the shared key is returned.
+            /// </summary>
+            private string PickAnimationKey(string ownKey, string sharedKey) {
+                if (Compo.GetValueAsBool("Use" + ownKey)) {
+                    return ownKey;
+                }
+                return sharedKey;
             }
 
             /// <summary>
@@ -418,8 +448,9 @@
             }
 
             /// <summary>
-            /// Adds one tested outcome: a potential outcome with SuccessAnimation and loot filtered
-            /// by ExtremeSuccess, guarded by a score test on 24570 with the value 40. No comparison
+            /// Adds one tested outcome: a potential outcome with ExtremeSuccessAnimation if its
+            /// switch is on and SuccessAnimation otherwise, and with loot filtered by
+            /// ExtremeSuccess, guarded by a score test on 24570 with the value 40. No comparison
             /// string is passed, so the helper's default comparison applies, while both score-based
             /// failure outcomes pass LESS_OR_EQUAL. outcome_result is not set here, unlike the
             /// three failure outcomes.
@@ -427,9 +458,12 @@
             private void TuneOutcome1ExtremeSuccess(TunableList outcomesList) {
                 TunableTuple outcomeTuple = outcomesList.Add<TunableTuple>();
                 TunableTuple potentialOutcomeTuple = outcomeTuple.Get<TunableList>("potential_outcomes").Add<TunableTuple>().Get<TunableTuple>("outcome");
-                InteractionTuningUtil.TuneSimpleAnimation(potentialOutcomeTuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("SuccessAnimation"));
-                potentialOutcomeTuple.Get<TunableList>("events_to_send").Add("actorCareer_PrePerformance_Funny");
-                InteractionTuningUtil.TuneLootList(potentialOutcomeTuple, Compo, new string[] { "10954", "39109", "36121", "11036", "31828", "11080", "24121", "23800", "37839", "104567", "165502" }, "ExtremeSuccess");
+                TuneOutcomeResult(
+                    potentialOutcomeTuple,
+                    PickAnimationKey("ExtremeSuccessAnimation", "SuccessAnimation"),
+                    new string[] { "10954", "39109", "36121", "11036", "31828", "11080", "24121", "23800", "37839", "104567", "165502" },
+                    "ExtremeSuccess"
+                );
                 TestConTuningUtil.TuneTestBasedScore(outcomeTuple.Get<TunableList>("tests").Add<TunableList>(), 24570, 40);
             }
 
@@ -441,23 +475,35 @@
             private void TuneOutcome2SomewhatFailure(TunableList outcomesList) {
                 TunableTuple outcomeTuple = outcomesList.Add<TunableTuple>();
                 TunableTuple potentialOutcomeTuple = outcomeTuple.Get<TunableList>("potential_outcomes").Add<TunableTuple>().Get<TunableTuple>("outcome");
-                InteractionTuningUtil.TuneSimpleAnimation(potentialOutcomeTuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
-                potentialOutcomeTuple.Get<TunableList>("events_to_send").Add("actorCareer_PrePerformance_Funny");
-                InteractionTuningUtil.TuneLootList(potentialOutcomeTuple, Compo, new string[] { "10954", "39109", "36121", "24122", "31828", "37832", "38109", "38110", "11042", "104567" }, "SomewhatFailure");
+                // Like the fallback, this milder outcome always uses the shared animation.
+                TuneOutcomeResult(
+                    potentialOutcomeTuple,
+                    "FailureAnimation",
+                    new string[] { "10954", "39109", "36121", "24122", "31828", "37832", "38109", "38110", "11042", "104567" },
+                    "SomewhatFailure"
+                );
                 potentialOutcomeTuple.Set<TunableEnum>("outcome_result", "FAILURE");
                 // The thresholds overlap. A score of -10 satisfies both this test (at most 5) and
                 // the next outcome's test (at most -5), while a score of 3 satisfies only this
                 // one. Changing either number changes how the two failure bands overlap.
                 TestConTuningUtil.TuneTestBasedScore(outcomeTuple.Get<TunableList>("tests").Add<TunableList>(), 24570, 5, "LESS_OR_EQUAL");
             }
+
+            /// <summary>
+            /// Same shape as the somewhat failure outcome, but it uses ExtremeFailureAnimation when
+            /// that switch is on, and its score test asks for 24570 less than or equal to -5.
+            /// </summary>
             private void TuneOutcome3ExtremeFailure(TunableList outcomesList) {
                 TunableTuple outcomeTuple = outcomesList.Add<TunableTuple>();
                 TunableTuple potentialOutcomeTuple = outcomeTuple.Get<TunableList>("potential_outcomes").Add<TunableTuple>().Get<TunableTuple>("outcome");
-                InteractionTuningUtil.TuneSimpleAnimation(potentialOutcomeTuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
-                potentialOutcomeTuple.Get<TunableList>("events_to_send").Add("actorCareer_PrePerformance_Funny");
-                // Uses the same ten loot ids as the somewhat failure outcome; only the
-                // ExtremeFailure flag differs, and LootValue defaults that flag to false.
-                InteractionTuningUtil.TuneLootList(potentialOutcomeTuple, Compo, new string[] { "10954", "39109", "36121", "24122", "31828", "37832", "38109", "38110", "11042", "104567" }, "ExtremeFailure");
+                // Uses the same ten loot ids as the somewhat failure outcome, but filters them by
+                // the ExtremeFailure flag, which LootValue defaults to false.
+                TuneOutcomeResult(
+                    potentialOutcomeTuple,
+                    PickAnimationKey("ExtremeFailureAnimation", "FailureAnimation"),
+                    new string[] { "10954", "39109", "36121", "24122", "31828", "37832", "38109", "38110", "11042", "104567" },
+                    "ExtremeFailure"
+                );
                 potentialOutcomeTuple.Set<TunableEnum>("outcome_result", "FAILURE");
                 TestConTuningUtil.TuneTestBasedScore(outcomeTuple.Get<TunableList>("tests").Add<TunableList>(), 24570, -5, "LESS_OR_EQUAL");
             }
@@ -470,10 +516,14 @@
                 TunableTuple outcomeTuple = outcomesList.Add<TunableTuple>();
                 TunableTuple potentialOutcomeTuple = outcomeTuple.Get<TunableList>("potential_outcomes").Add<TunableTuple>();
                 TunableTuple potentialOutcomeResultTuple = potentialOutcomeTuple.Get<TunableTuple>("outcome");
-                InteractionTuningUtil.TuneSimpleAnimation(potentialOutcomeResultTuple, Compo.GetRefInt("BalloonCategory"), Compo.GetRefInt("FailureAnimation"));
-                potentialOutcomeResultTuple.Get<TunableList>("events_to_send").Add("actorCareer_PrePerformance_Funny");
-                // The shortest loot list here, six ids, filtered by the BoredomFailure flag.
-                InteractionTuningUtil.TuneLootList(potentialOutcomeResultTuple, Compo, new string[] { "36121", "10954", "23796", "31828", "11042", "104567" }, "BoredomFailure");
+                // The shortest loot list here, six ids, filtered by the BoredomFailure flag. The
+                // animation key follows the name of that flag.
+                TuneOutcomeResult(
+                    potentialOutcomeResultTuple,
+                    PickAnimationKey("BoredomFailureAnimation", "FailureAnimation"),
+                    new string[] { "36121", "10954", "23796", "31828", "11042", "104567" },
+                    "BoredomFailure"
+                );
                 potentialOutcomeResultTuple.Set<TunableEnum>("outcome_result", "FAILURE");
                 // base_value 999 is set only on this potential outcome; the other three tested
                 // outcomes leave weight untouched.
@@ -527,9 +577,12 @@
 
         #region Schema - UI
         /// <summary>
-        /// Adds editor fields on top of the base schema. The keys SuccessAnimation,
-        /// FailureAnimation and IsJoke are the names the export script reads through Compo, so
-        /// renaming one here means renaming every lookup of it as well.
+        /// Adds editor fields on top of the base schema. The keys added here are the names the
+        /// export script reads through Compo, so renaming one here means renaming every lookup of
+        /// it as well. SuccessAnimation and FailureAnimation are shared by all outcomes that have
+        /// no animation of their own switched on. Each separate animation is paired with a switch
+        /// whose key is the animation key with "Use" in front, and PickAnimationKey relies on that
+        /// pairing.
         /// </summary>
         protected override void OnSetup(PropSchema schema) {
             base.OnSetup(schema);
@@ -550,6 +603,30 @@
             // Defaults to false, so an export adds no Interaction_Joke tag unless this box is
             // checked.
             schema.Add("IsJoke", new BooleanPlug("Count Towards \"Tell Joke\" Goals", false));
+            // Separate animations for the three strongest outcomes. All switches default to false,
+            // so the shared animations above apply until an author opts in. The refs start from the
+            // same defaults as the shared fields.
+            schema.Add("UseExtremeSuccessAnimation", new BooleanPlug("Use a separate animation if the interaction is very successful", false));
+            schema.Add(new RefSchemaItemCreator("ExtremeSuccessAnimation", typeof(Animation)) {
+                Label = "Extreme Success Animation",
+                DefaultType = RefTypes.Input,
+                DefaultInput = "11845 <<< Tell Joke Success",
+                PresetDir = nameof(Animation)
+            });
+            schema.Add("UseExtremeFailureAnimation", new BooleanPlug("Use a separate animation if the interaction badly fails", false));
+            schema.Add(new RefSchemaItemCreator("ExtremeFailureAnimation", typeof(Animation)) {
+                Label = "Extreme Failure Animation",
+                DefaultType = RefTypes.Input,
+                DefaultInput = "11844 <<< Tell Joke Failure",
+                PresetDir = nameof(Animation)
+            });
+            schema.Add("UseBoredomFailureAnimation", new BooleanPlug("Use a separate animation if the interaction fails due to a negative social context", false));
+            schema.Add(new RefSchemaItemCreator("BoredomFailureAnimation", typeof(Animation)) {
+                Label = "Negative Social Context Animation",
+                DefaultType = RefTypes.Input,
+                DefaultInput = "11844 <<< Tell Joke Failure",
+                PresetDir = nameof(Animation)
+            });
         }
         #endregion
 
@@ -565,13 +642,17 @@
         } = "Funny Interaction";
 
         /// <summary>
-        /// Lists the two animation ref keys from OnSetup; IsJoke is not among them.
+        /// Lists the five animation ref keys from OnSetup; IsJoke and the animation switches are
+        /// not among them.
         /// </summary>
         protected override IEnumerable<string> ExtraPropsToBuildDeprecated {
             get;
         } = new[] {
             "SuccessAnimation",
-            "FailureAnimation"
+            "FailureAnimation",
+            "ExtremeSuccessAnimation",
+            "ExtremeFailureAnimation",
+            "BoredomFailureAnimation"
         };
 
         /// <summary>
